The check on the selected high oscillator can only be asked about one oscillator type at a time, so the crystal rule for the system clock row has to stitch two checks together. Let one check cover a group of types, with the report unchanged, so such rules stay short.

The system clock row is forced to N/A when MO_HighOsc holds Ehxt or Hxt. HighOscSelect stores a single OscillatorType and compares the option value with it, so expressing that pair takes two instances, two local names (highSeleted and high2Seleted) and a CondOr to join them. The rule is really one question, whether the high oscillator is one of the crystal types, and a third type would need another local and another level of combining.

I want HighOscSelect itself to accept any number of types through a params constructor and match when the option value is among them. The alternative is to keep the class as it is and nest CondOr further, but that spreads one membership test over several objects. Since the class is private and a single argument still binds to a params parameter, the one-type form keeps working. Array.IndexOf does the lookup and needs nothing beyond the standard library.

With MO_HighOsc at Hxt, the present Ehxt check gives false, the Hxt check gives true, and the combined condition is true, so the row becomes N/A. The new condition finds Hxt at index 1 of its list and also gives true. With Dual, both present checks give false; the new lookup gives -1, which is below zero, so the result is false again. The early returns of false for a missing or differently typed option stay ahead of the comparison.

One new case appears: params also permits an empty argument list. Such a condition never matches, which is the natural reading of an empty group, and I state it in the summary comment. That comment also has to stop speaking of one fixed type. A test should pin the system clock row at N/A for both Ehxt and Hxt, and confirm that this rule does not fire for another type such as Dual or when the option is absent.

@@ -43,9 +43,7 @@
 
             // xtSelected matches when MO_HighOsc holds Ehxt or Hxt. In that case the system clock
             // row, renamed above, is forced to N/A.
-            IRuleCondition highSeleted = new HighOscSelect(OscillatorType.Ehxt);
-            IRuleCondition high2Seleted = new HighOscSelect(OscillatorType.Hxt);
-            IRuleCondition xtSelected = new CondOr(highSeleted, high2Seleted);
+            IRuleCondition xtSelected = new HighOscSelect(OscillatorType.Ehxt, OscillatorType.Hxt);
             Set(DP.SystemClock, new ForceOptionNa(xtSelected));
 
             // When the WDT action switch is Option1, both the WDT event row and the WDT time base
@@ -80,18 +78,19 @@
 
 
         /// <summary>
-        /// Compares the high-oscillator option in the binfile with one fixed type, ignoring the
-        /// target argument. It returns false when the option is absent or is not typed as
-        /// OscillatorType. For example, if MO_HighOsc holds Hxt, HighOscSelect(Ehxt) gives false
-        /// and HighOscSelect(Hxt) gives true.
+        /// Checks whether the high-oscillator option in the binfile is one of the given types,
+        /// ignoring the target argument. It returns false when the option is absent or is not
+        /// typed as OscillatorType, and an empty list of types never matches. For example, if
+        /// MO_HighOsc holds Hxt, HighOscSelect(Ehxt) gives false and HighOscSelect(Ehxt, Hxt)
+        /// gives true.
         /// </summary>
         private class HighOscSelect : IRuleCondition
         {
-            private readonly OscillatorType _oscType;
+            private readonly OscillatorType[] _oscTypes;
 
-            public HighOscSelect(OscillatorType oscType)
+            public HighOscSelect(params OscillatorType[] oscTypes)
             {
-                _oscType = oscType;
+                _oscTypes = oscTypes;
             }
 
             public bool True(IGetOptionable target, IBinFileWarp binfile)
@@ -100,7 +99,7 @@
                 if (result == null) return false;
                 ITypeResult<OscillatorType> r = result as ITypeResult<OscillatorType>;
                 if (r == null) return false;
-                return r.Value == _oscType;
+                return Array.IndexOf(_oscTypes, r.Value) >= 0;
             }
         }
     }
